The avatar debug menu gives no sign of what has been chosen. After a tap, every category label and every part label looks the same as before, and returning to a category gives no hint of which part was tapped there. Comparing parts across categories therefore means remembering each choice.

The menu should mark the tapped category and the last tapped part of each category by showing that row's name with a leading "> ". The part mark should return when its category is reopened. Unmarked rows, row order and what listeners receive must stay as they are.

The menu has two columns of cloned labels, and today each label gets its text once, when it is cloned. A category row takes category.ToString() and a part row takes the file name without folder or extension. Nothing writes to those labels afterwards. OnTapCategory stores the category and rebuilds the parts column, while OnTapParts hands the choice to the listener and stops there, so neither column ever reflects a tap.

The cause is missing state as much as missing display. The selected category is kept in a field, but the label that belongs to it is a local variable inside the creation loop and is out of reach once the loop ends. For parts even the choice is lost: the tapped path lives only as the argument of OnTapParts. Once the column is rebuilt for another category, the menu knows nothing about the earlier tap.

So I need three pieces of memory: the label for each category, the label for each path currently in the parts column, and the last tapped path for each category. The first two let me rewrite text on existing rows. The third has to outlive a rebuild, because the whole point is that the mark comes back when a category is reopened. Keying it by category fits how the menu is used, since each category holds its own choice.

For the mark itself I choose a text prefix over a tint. The file already sets label text and does nothing with label colour, and a template may well carry a button component that drives the label's colour on hover or press, which would fight with a tint. A prefix has no such rival. It also needs no stored original colour to restore: an unmarked row simply gets its plain name again, exactly the string it shows today.

I want one place per column that decides the text, so I let the creation loops register labels and leave the writing to a refresh that walks the registered labels. The alternative is to write the text in the loop and then move the mark from the old row to the new one on each tap. That puts the same rule in two places and needs a notion of the previous row. Walking one column of debug labels on a tap is cheap enough that the simpler form wins.

The two creation loops are also near copies of each other: clone, parent, position, scale, then bind a click through an EventDelegate with one preset parameter. Since both now have to hand their label over for marking, I pull the shared part into one row builder that takes the template, the root, the height, the handler name and the value to preset. The value is passed as object, which suits both the category and the path. The handler names OnTapCategory and OnTapParts stay, because the delegate finds them by string.

One difference between the loops must survive that merge. Part rows are activated explicitly, because the parts template is hidden after the first build, whereas category rows simply inherit the active state of their template. I keep the SetActive call in the parts loop and out of the shared builder, so a category row behaves as it does now. The rule that a click is bound only when the clone has no UIEventTrigger also moves over unchanged, comment included.

Take a category tap with values. Suppose the column holds two categories whose names are Hair and Body. At present the rows read "Hair" and "Body" before any tap, and they still read that after Hair is tapped. With the new behaviour they read the same at first, since the stored category is None and matches no row. After tapping Hair they read "> Hair" and "Body", and after tapping Body they read "Hair" and "> Body".

Now a part. Suppose the path "avatar/hair_001_m.bin" belongs to the open category. Today its row reads "hair_001_m" before and after the tap, and the listener gets the stored category, the manage id, colour 1 and Man. Afterwards the listener gets the same four values, and the row reads "> hair_001_m". If I open another category and come back, the rebuilt row reads "> hair_001_m" again, where today it would read "hair_001_m". The click still carries the full path, so the prefix never reaches the listener.

In OnTapParts I record the path inside the existing check for a listener and after the callback. Without a listener a part tap does nothing today, and a mark there would claim a choice that nobody received. Recording after the call also means that an exception from the listener leaves the previous mark in place. SceneDebugAvatar assigns both callbacks, so in that scene the mark appears as soon as the call returns. The mark describes taps in this menu, not what the avatar wears; if the listener refuses a part or something else changes the outfit, the two can differ. I state that in the header comment, whose claim that a part tap only raises the callback also stops being true.

Rebuilding needs care with stale labels. The old rows are destroyed at the end of the frame, so their labels must leave the lookup before new ones go in; otherwise a refresh would later write to destroyed objects. I clear the label lookup right after the destroy loop, ahead of the return for the None category, so both outcomes leave it consistent. I clear the list of row objects at the same point. Today that loop destroys the rows but leaves them in the list, so from the third rebuild on it walks over rows that are already gone. With the clear, the list really holds only the last rebuild's rows.

Some smaller cases fall out without special handling. A template with no UILabel registers nothing and is never written to, matching the present null check. A category with no part tapped yet has no remembered path, so the comparison is against null and no part is marked. Tapping the same category twice rebuilds the column and ends with the same marks. Paths come from the keys of one JSON object, so registering each path once cannot collide, and categories enter their list only on first sighting.

There is one limit I accept. The parts column reopens at its top, so a remembered part far down a long list is marked but may need scrolling to. Moving the view to it would change how the list opens, and how the scroll view is set up in the scene would have to be checked first, so I leave it out. The category row is always there to show which column is open.

A test should pin down four things. Before any tap, every label equals its plain name. After a category tap exactly one category label carries the prefix, and it moves on the next tap. After part taps in two categories, reopening each shows its own mark and no other. Finally, the listener receives the same category, manage id, colour and sex as before for names ending in "_m", in "_w" and in neither, and with no listener set a part tap leaves every part label unmarked.

@@ -3,9 +3,10 @@
  * server-side list, and Update polls that loader each frame until it finishes. The list's JSON
  * keys are then grouped by category, and one tappable label per category is cloned under the
  * category root. Tapping a category stores it and rebuilds the parts column from the grouped
- * paths. Tapping a part or a colour button only raises onSelectedParts or onChangeColor with the
+ * paths. Tapping a part or a colour button raises onSelectedParts or onChangeColor with the
  * stored category, so the listener applies the change. The selected category is the state the
- * three tap handlers share.
+ * three tap handlers share. The tapped category and the last tapped part of each category are
+ * marked in their columns; the marks record taps in this menu, not what the avatar wears.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 public class AvatarSelectedDebugMenu : MonoBehaviour
 {
 
+	/// <summary>
+	/// Put in front of the name on a selected row; every other row shows its plain name.
+	/// </summary>
+	private const string SelectedMark = "> ";	// 選択中の行の目印
+
 	public GameObject categoryRootObj;	// カテゴリ選択用
 	public GameObject categoryBaseItemObj;
 	public GameObject partsRootObj;		// パーツ選択用
@@ -66,6 +72,21 @@
 	/// Holds the part labels cloned by the last rebuild, which the next rebuild destroys.
 	/// </summary>
 	private List<GameObject> partsItemObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Maps each category to the label of its row, so the mark can move without a rebuild.
+	/// </summary>
+	private Dictionary<AvatarEquipmentInfo.Category, UILabel> categoryLabelTable = new Dictionary<AvatarEquipmentInfo.Category, UILabel>();
+	/// <summary>
+	/// Maps full file paths to the labels of the parts column on show; each rebuild empties it
+	/// first.
+	/// </summary>
+	private Dictionary<string, UILabel> partsLabelTable = new Dictionary<string, UILabel>();
+	/// <summary>
+	/// Holds the path last tapped in each category. It outlives rebuilds of the parts column, so
+	/// the mark returns when a category is opened again.
+	/// </summary>
+	private Dictionary<AvatarEquipmentInfo.Category, string> selectedPartsTable = new Dictionary<AvatarEquipmentInfo.Category, string>();	// カテゴリ毎の選択パーツ
 
 	/// <summary>
 	/// スタート
@@ -144,6 +165,38 @@
 
 
 	/// <summary>
+	/// リストの行を生成
+	/// </summary>
+	/// <param name="baseItemObj">Template to clone; the clone keeps its active state</param>
+	/// <param name="rootObj">Parent of the new row</param>
+	/// <param name="y">Local height of the row below the parent</param>
+	/// <param name="tapMethodName">Public method of this class called on a tap</param>
+	/// <param name="tapValue">Value passed as that method's first parameter</param>
+	private GameObject CreateRow(GameObject baseItemObj, GameObject rootObj, float y, string tapMethodName, object tapValue)
+	{
+		GameObject obj = GameObject.Instantiate<GameObject>(baseItemObj) as GameObject;
+		obj.transform.parent = rootObj.transform;
+		obj.transform.localPosition = new Vector3(0, y);
+		obj.transform.localScale = Vector3.one;
+
+		UIEventTrigger eventTrigger = obj.GetComponent<UIEventTrigger>();
+		// A trigger is bound only when the clone has none, so a template that already carries a
+		// UIEventTrigger gets no click binding here.
+		if(eventTrigger == null)
+		{
+			eventTrigger = obj.AddComponent<UIEventTrigger>();
+			// NGUI's EventDelegate finds the public method by name, so renaming OnTapCategory or
+			// OnTapParts breaks the click.
+			EventDelegate eventDelegate = new EventDelegate(this, tapMethodName);
+			eventDelegate.parameters[0].value = tapValue;	// 引数を指定
+			eventTrigger.onClick.Add(eventDelegate);
+		}
+
+		return obj;
+	}
+
+
+	/// <summary>
 	/// アバターカテゴリリストを生成
 	/// </summary>
 	private void CreateCategoryList()
@@ -155,29 +208,13 @@
 			float y = -16 * 2;
 			foreach(var category in categoryList)
 			{
-				GameObject obj = GameObject.Instantiate<GameObject>(categoryBaseItemObj) as GameObject;
-				obj.transform.parent = categoryRootObj.transform;
-				obj.transform.localPosition = new Vector3(0, y);
-				obj.transform.localScale = Vector3.one;
+				GameObject obj = CreateRow(categoryBaseItemObj, categoryRootObj, y, "OnTapCategory", category);
 
 				UILabel label = obj.GetComponent<UILabel>();
 				if(label != null)
 				{
-					label.text = category.ToString();
-				}
-
-				UIEventTrigger eventTrigger = obj.GetComponent<UIEventTrigger>();
-				// A trigger is bound only when the clone has none, so a template that already
-				// carries a UIEventTrigger gets no click binding here.
-				if(eventTrigger == null)
-				{
-					eventTrigger = obj.AddComponent<UIEventTrigger>();
-					// NGUI's EventDelegate finds the public method by name, so renaming
-					// OnTapCategory breaks the click; its first parameter is preset to this row's
-					// category.
-					EventDelegate eventDelegate = new EventDelegate(this, "OnTapCategory");
-					eventDelegate.parameters[0].value = category;	// 引数を指定
-					eventTrigger.onClick.Add(eventDelegate);
+					// The text itself is written by RefreshCategoryMarks below.
+					categoryLabelTable.Add(category, label);
 				}
 
 				y -= 64;
@@ -186,6 +223,8 @@
 			// The template is hidden only after every clone is made, so the clones start out
 			// active like the template.
 			categoryBaseItemObj.gameObject.SetActive(false);
+
+			RefreshCategoryMarks();
 		}
 	}
 
@@ -196,6 +235,7 @@
 	public void OnTapCategory(AvatarEquipmentInfo.Category category)
 	{
 		selectedCategory = category;
+		RefreshCategoryMarks();
 		RemakePartsList();
 	}
 
@@ -225,6 +265,11 @@
 
 			// The colour number passed is always 1.
 			onSelectedParts(selectedCategory, manageId, 1, sex);	// とりあえずカラー1に固定
+
+			// Recorded after the callback, so a part is marked only once the listener has
+			// received it.
+			selectedPartsTable[selectedCategory] = filePath;
+			RefreshPartsMarks();
 		}
 	}
 
@@ -251,6 +296,47 @@
 
 
 	/// <summary>
+	/// カテゴリ行の表示を更新
+	/// </summary>
+	private void RefreshCategoryMarks()
+	{
+		// While the selected category is None no row matches, so all rows show plain names.
+		foreach(var pair in categoryLabelTable)
+		{
+			pair.Value.text = GetRowText(pair.Key.ToString(), pair.Key == selectedCategory);
+		}
+	}
+
+
+	/// <summary>
+	/// パーツ行の表示を更新
+	/// </summary>
+	private void RefreshPartsMarks()
+	{
+		// Stays null when no part has been tapped in this category yet, and then no row matches.
+		string selectedPath = null;
+		selectedPartsTable.TryGetValue(selectedCategory, out selectedPath);
+
+		foreach(var pair in partsLabelTable)
+		{
+			// The label shows the file name without folder or extension, while the click passes
+			// the full path.
+			string fileName = Path.GetFileNameWithoutExtension(pair.Key);
+			pair.Value.text = GetRowText(fileName, pair.Key == selectedPath);
+		}
+	}
+
+
+	/// <summary>
+	/// 行に表示する文字列を取得
+	/// </summary>
+	private string GetRowText(string rowName, bool isSelected)
+	{
+		return isSelected ? SelectedMark + rowName : rowName;
+	}
+
+
+	/// <summary>
 	/// パーツリストを作りなおす
 	/// </summary>
 	private void RemakePartsList()
@@ -261,6 +347,10 @@
 			// new ones are created below.
 			GameObject.Destroy(obj);
 		}
+		// Emptied before the new rows are registered, so no later refresh writes to a label that
+		// has been destroyed.
+		partsItemObjList.Clear();
+		partsLabelTable.Clear();
 
 		if(partsRootObj != null)
 		{
@@ -288,11 +378,7 @@
 			List<string> partsList = avatarPartsTabele[selectedCategory];
 			foreach(var item in partsList)
 			{
-				string fileName = Path.GetFileNameWithoutExtension(item);
-				GameObject obj = GameObject.Instantiate<GameObject>(partsBaseItemObj) as GameObject;
-				obj.transform.parent = partsRootObj.transform;
-				obj.transform.localPosition = new Vector3(0, y);
-				obj.transform.localScale = Vector3.one;
+				GameObject obj = CreateRow(partsBaseItemObj, partsRootObj, y, "OnTapParts", item);
 				// Activated explicitly because after the first rebuild the template is inactive,
 				// and its clones would otherwise start inactive.
 				obj.SetActive(true);
@@ -300,18 +386,8 @@
 				UILabel label = obj.GetComponent<UILabel>();
 				if(label != null)
 				{
-					// The label shows the file name without folder or extension, while the click
-					// passes the full path.
-					label.text = fileName;
-				}
-
-				UIEventTrigger eventTrigger = obj.GetComponent<UIEventTrigger>();
-				if(eventTrigger == null)
-				{
-					eventTrigger = obj.AddComponent<UIEventTrigger>();
-					EventDelegate eventDelegate = new EventDelegate(this, "OnTapParts");
-					eventDelegate.parameters[0].value = item;	// 引数を指定
-					eventTrigger.onClick.Add(eventDelegate);
+					// The text itself is written by RefreshPartsMarks below.
+					partsLabelTable.Add(item, label);
 				}
 
 				y -= 64;
@@ -319,6 +395,8 @@
 			}
 
 			partsBaseItemObj.gameObject.SetActive(false);
+
+			RefreshPartsMarks();
 		}
 
 		if(partsColorObj != null)
